When the template gallery page cannot be opened in the external application, the user gets no sign of it. They choose the gallery, nothing appears, and the reason reported by the failed start is thrown away. Please show that reason in an error box, in the same manner as the error box used when a gallery request cannot be sent. It has to appear on the thread the gallery was launched from, including when the page is opened after a server response. A successful launch must stay silent, and a new launch made while the box is open must work normally.

The gap is in ContinueLaunch. It calls App.LaunchAppForFile with an out errorMessage, then sets _coreState and _dispatcher to null and ends. Nothing reads errorMessage, so whatever the helper says about a failed start is lost. The two places in the program that call Launch hand over only the core state and take nothing back, so they cannot tell the user either. This is the one step that still holds the explanation, and the message belongs here.

The other failures here do speak up. When PostAsync returns false, both the registration check and the registration itself show MessageBoxNew.SeriousError with RS.APPLICATION_ERROR, marshalled through InvokeIfNeeded. I want the launch failure to look the same, with the text from errorMessage instead of the general one, because that text is the only thing that says what went wrong. A new wording of my own would be a hard-coded string beside texts that come from RS, so I leave the message as it arrives.

I decide on errorMessage and not on a return value, since the present call ignores any result and I don't want to assume one. The helper probably leaves the string null or empty when the start succeeds; that is worth checking, because any text set on success would now show up as a box. Testing with string.IsNullOrEmpty covers both silent values.

The order matters more than the box itself. InvokeIfNeeded works on the static _dispatcher, which ContinueLaunch clears. If I called it after the clearing, it would fail on a null dispatcher. If I called it before, then on the launching thread the action runs at once, and the box is probably modal. A user could start the gallery again while it is open, and closing the first box would then wipe the state that the second launch had just saved. So I take the dispatcher into a local, clear the statics, and show the box last.

That needs a form of InvokeIfNeeded that is told which dispatcher to use. I keep the one-argument form, which passes _dispatcher along, so its existing uses read as before, and move the CheckAccess and BeginInvoke logic into a two-argument form. The rule is the same: on the dispatcher's own thread the action goes through SysAction.RunAction, from any other thread it is queued. The comment there speaks of the saved dispatcher, so it has to be reworded.

With a third error box of the same shape, I would rather have one small ShowError that takes a dispatcher and a message than a third copy of the lambda. The two PostAsync failures go through it with _dispatcher and RS.APPLICATION_ERROR, so the user sees the same box with the same text as today. The summary at the top of the file also says that ContinueLaunch ends by clearing the state, so it needs to mention the error box as well.

Take a launch where errorMessage comes back as "No application is associated with this file". Today the statics are cleared and the user sees nothing. With the new lines the statics are cleared and a serious-error box shows exactly that sentence. If ContinueLaunch runs on an HTTP callback thread, CheckAccess is false and the box is queued to the launching thread; if it runs on the launching thread, the box opens directly. When errorMessage is null or "", both versions show nothing.

A test should pin down four things: a non-empty message gives one error box with that text, a null or empty one gives none, the box is raised on the launching thread when the page is opened from another thread, and a second Launch made while the box is open still has its state after the box closes. The static calls make this awkward to automate, so a manual check with a machine that has no handler for web addresses is probably the practical route. The two request failures deserve a quick look too, since they now share the helper.

@@ -4,7 +4,8 @@
  * static fields, and CheckRegistered posts the "v" command. A non-OK answer asks the user to
  * register, which posts the "r" command. Each response handler detaches itself and shows dialogs
  * through the saved dispatcher. ContinueLaunch opens the URL, adding an encrypted key for
- * Education, then clears the static state that every call shares.
+ * Education, clears the static state that every call shares, and then shows an error box if the
+ * page could not be opened.
  */
 using System;
 using System.IO;
@@ -44,10 +45,7 @@
             // If the post cannot be started, only an error box is shown, marshalled to the
             // dispatcher thread.
             if (!_httpUtils.PostAsync(url.ToString(), ""))
-                InvokeIfNeeded(() =>
-                {
-                    MessageBoxNew.SeriousError(null, RS.APPLICATION_ERROR, delegate { });
-                });
+                ShowError(_dispatcher, RS.APPLICATION_ERROR);
         }
 
         private static UrlHelper GetApiUrl(ICoreState state, string command)
@@ -67,24 +65,36 @@
 
             _httpUtils.ResponseComplete += OnRegister;
             if (!_httpUtils.PostAsync(url.ToString(), ""))
-                InvokeIfNeeded(() =>
-                {
-                    MessageBoxNew.SeriousError(null, RS.APPLICATION_ERROR, delegate { });
-                });
+                ShowError(_dispatcher, RS.APPLICATION_ERROR);
         }
 
         // Run the action on the dispatcher that launched the gallery.
         private static void InvokeIfNeeded(Action action)
         {
-            // On the saved dispatcher's thread the action runs at once; from any other thread,
+            InvokeIfNeeded(_dispatcher, action);
+        }
+
+        // Run the action on the given dispatcher, for use when the saved one is already cleared.
+        private static void InvokeIfNeeded(Dispatcher dispatcher, Action action)
+        {
+            // On the dispatcher's own thread the action runs at once; from any other thread,
             // such as an HTTP callback, it is queued with BeginInvoke.
-            if (_dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
             {
                 SysAction.RunAction(action);
                 return;
             }
 
-            _dispatcher.BeginInvoke(action, new object[0]);
+            dispatcher.BeginInvoke(action, new object[0]);
+        }
+
+        // Show an error box on the thread of the given dispatcher.
+        private static void ShowError(Dispatcher dispatcher, string message)
+        {
+            InvokeIfNeeded(dispatcher, () =>
+            {
+                MessageBoxNew.SeriousError(null, message, delegate { });
+            });
         }
 
         private static void OnRetrieveIsRegistered(HttpResponseCompleteEventArgs e)
@@ -143,9 +153,16 @@
             string errorMessage;
             App.LaunchAppForFile(urlHelper.ToString(), out errorMessage);
 
+            // The error box below still needs the dispatcher once the static state is cleared.
+            Dispatcher dispatcher = _dispatcher;
+
             // After this, a new Launch call is needed to set the state and dispatcher again.
             _coreState = null;
             _dispatcher = null;
+
+            // The box comes last, so that a Launch made while it is open keeps its own state.
+            if (!string.IsNullOrEmpty(errorMessage))
+                ShowError(dispatcher, errorMessage);
         }
 
         public static string GetKey(ICoreState state)
